Deleting global resources must ask about, and then delete, exactly the rows the user asked to delete. Today the question opens only when a running list happens to reach the size of the current selection, and its text describes the selection rather than that list. A leftover entry or a repeated request can suppress the question, or delete a resource it never counted. Deletes from the menu and from the grid itself should each give one question covering precisely the requested rows. While a question is open, Delete should be unavailable and further delete requests ignored.

Deleting has two entry points here, and both feed the same list. Delete walks the selected rows and passes each model to AddToDeleteList, and the grid's RowDeleting handler cancels the grid's own removal and passes its single model to the same method. AddToDeleteList appends the model and opens the question only when deleteList.Count equals the number of selected rows. The two numbers come from different sources, and nothing guarantees that they describe the same rows.

The question adds a second mismatch. GetDeleteConfMessage never looks at deleteList: it reads the selection again for the name, the count and the check for the "default" type. When the answer is Yes, the closing handler deletes deleteList. So the user agrees to one set and the view model receives another, and the two agree only as long as every step before has gone smoothly.

The first way this goes wrong is a grid removal that does not match the selection. Suppose nothing is selected and the grid raises RowDeleting for a row A. The list becomes one entry long, the selection count is 0, and 1 is not equal to 0, so no question opens. The removal has been cancelled already, so A simply stays. Whether the grid does this depends on its delete key settings, which I still have to check, but the handler should not depend on them.

The harm comes afterwards, because A stays in deleteList: only closing a question clears it. Say the user now selects B and C and chooses Delete. Adding B brings the list to two, which equals the selection count, so the question opens and its plural text is formatted with 2. The loop then adds C. On Yes the view model gets A, B and C, and A was never part of the question. If only B had been selected, the list would have gone straight to two against a selection of one, and no question would have opened.

The second way is a repeated request while a question is open. With B and C selected, the first Delete opens the question and leaves two entries in the list. A second Delete takes it to three and then four, neither of which equals two, so nothing new appears, but Yes now passes B, C, B, C. The dialog is shown inside LayoutRoot, and whether that blocks every menu and key is something I would have to check. Delete is also a public method, so the panel should hold its own line here.

I fix the set of models once, at the moment of the request, and carry it through the question to the deletion. ConfirmDelete takes an array, builds the message from it, and the handler attached to that dialog's Closed event holds the same array. The selection no longer takes part after that point, so later changes to it cannot alter what is deleted. In the example above, Delete hands over B and C, the text is formatted with 2, and Yes deletes exactly B and C.

A smaller repair would be to clear deleteList at the start of Delete. That removes the leftover in the menu case, but the grid path would still rely on the count matching, and the message would still read the selection. Comparing against the selection more loosely, with greater-or-equal for instance, would open the question early and possibly several times. The comparison itself is the weak point, so I drop it.

The menu path is easy, because Delete can see all its rows at once. The grid path is harder: RowDeleting arrives for one row at a time and does not say which one is the last. I keep deleteList for this purpose alone. The first model of a run queues ConfirmCollectedDelete through the control's Dispatcher, and the following ones just join the list. The events of one key press are probably raised in a single synchronous loop, so the queued call runs once they have all arrived, and it empties the list before it asks.

That makes the grid path slightly later than today. The question currently opens inside the last RowDeleting event, and it will open right after the grid has finished with them. For a person at the screen this is the same moment, and it has the advantage that no dialog is created while the grid is still working through its rows. For the lone unselected row A, the new result is a question that names A, or the default-type text if its type is "default".

While a question is open, I refuse further requests instead of queuing them. A flag is set before the dialog is shown and reset when it closes. ConfirmDelete returns at once if the flag is set, and the grid path collects nothing in that time, so no leftover can build up. If a menu delete opens the question between a grid event and its queued call, that call still empties the list and then stops in ConfirmDelete. The first question keeps its own array throughout.

The Delete command should reflect this state as well. Setting it to false when the question opens is not enough, because the selection handler sets it to true whenever at least one row is selected. I therefore give the Delete state one method that combines both conditions, and call it from the selection handler, when the question opens and when it closes. With no question open, the outcome matches the present rule: enabled for one or more rows, disabled for none.

The four messages keep their conditions and their wording. One model gives either the default-type text or the text with its name, and several give one of the two plural texts with the count. The source is what changes: the length and the types now come from the requested models. Because the text reads Resource.Type from them, the grid path skips a row whose data is not a GlobalResourceModel; today the handler would put a null in the list for such a row.

When the question closes I reset the flag and the command before calling the view model. If that call throws, the panel can still ask again, whereas today an exception there would skip the Clear and leave the list full. Any answer other than Yes deletes nothing, as before. Delete keeps its name, its signature and its lack of a return value, and the rest of the program, which looks this panel up by type through ControlUtil.FindChild, can go on doing so.

Tests should pin down the pairing of question and deletion. Two selected rows must give one question with a count of 2, and Yes must pass those two models once each, even if Delete is called again or the selection changes meanwhile. A grid removal of a row outside the selection must give a question about that row, and answering No must leave nothing for the next request. Three RowDeleting events in one run must give a single question with a count of 3. Finally, the Delete command should be off while the question is open and follow the selection again afterwards.

@@ -4,9 +4,11 @@
  * the menu bar and the grid's context menus from those same MenuCommand objects. After that, grid
  * selection changes switch the commands on and off. Each action hands its work to the view model
  * taken from DataContext, passing callbacks that refresh the list or re-enable Paste. Deletes,
- * whether started from the menu or from the grid itself, collect models in deleteList until every
- * selected row is in it, then ask for confirmation once.
+ * whether started from the menu or from the grid itself, end in ConfirmDelete with a fixed set of
+ * models; the question describes that set and a Yes deletes that same set. Only one question can
+ * be open at a time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,17 @@
             new Dictionary<CommandKey, MenuCommand>();
 
         /// <summary>
-        /// Models waiting for delete confirmation. It fills one row at a time and is cleared
-        /// whenever the confirmation dialog closes.
+        /// Models the grid itself has asked to remove in its current run of RowDeleting events.
+        /// It is emptied as soon as that run is handed to ConfirmDelete.
         /// </summary>
         private readonly List<GlobalResourceModel> deleteList =
             new List<GlobalResourceModel>();
+
+        /// <summary>
+        /// True from just before the delete question is shown until it is closed. Further delete
+        /// requests are ignored during that time.
+        /// </summary>
+        private bool isDeleteConfirmOpen;
 
         /// <summary>
         /// The order matters: CreateMenu and the context-menu builders index commands, so
@@ -120,16 +128,17 @@
         }
 
         /// <summary>
-        /// Routes every selected row through AddToDeleteList. The confirmation dialog opens when
-        /// the last row is added.
+        /// Asks for confirmation about the rows selected at this moment. Later changes to the
+        /// selection affect neither the question nor what is deleted.
         /// </summary>
         public void Delete()
         {
+            var selectedModels = new List<GlobalResourceModel>();
             foreach ( Row row in GlobalResourceListGrid.SelectionSettings.SelectedRows )
             {
-                var model = (GlobalResourceModel)row.Data;
-                this.AddToDeleteList( model );
-            }
+                selectedModels.Add( (GlobalResourceModel)row.Data );
+            }
+            ConfirmDelete( selectedModels.ToArray() );
         }
 
         /// <summary>
@@ -219,17 +228,18 @@
 
         /// <summary>
         /// Enables the selection-based commands when at least one row is selected and disables them
-        /// all when none is.
+        /// all when none is. Delete has its own method because an open question also disables it.
         /// </summary>
         private void SelectedGlobalResourceChanged( object sender,
             SelectionCollectionChangedEventArgs<SelectedRowsCollection> e )
         {
+            UpdateDeleteCommand();
+
             if ( GlobalResourceListGrid.SelectionSettings.SelectedRows.Count > 0 )
             {
                 commands[CommandKey.AddType].IsEnabled = true;
                 commands[CommandKey.ShowProperty].IsEnabled = true;
                 commands[CommandKey.Copy].IsEnabled = true;
-                commands[CommandKey.Delete].IsEnabled = true;
                 // Restart needs at least one selected resource with pooling: if two rows are
                 // selected and one has PoolType Disabled, the other one still enables it.
                 commands[CommandKey.Restart].IsEnabled = ContainsPoolEnabled();
@@ -239,7 +249,6 @@
                 commands[CommandKey.AddType].IsEnabled = false;
                 commands[CommandKey.ShowProperty].IsEnabled = false;
                 commands[CommandKey.Copy].IsEnabled = false;
-                commands[CommandKey.Delete].IsEnabled = false;
                 commands[CommandKey.Restart].IsEnabled = false;
             }
         }
@@ -290,94 +299,117 @@
             // after a confirmed ViewModel.Delete.
             e.Cancel = true;
             var model = e.Row.Data as GlobalResourceModel;
-            AddToDeleteList( model );
-        }
-
-        /// <summary>
-        /// Shows the confirmation inside LayoutRoot; OnDeleteConfDialogClosed decides what happens
-        /// to deleteList.
-        /// </summary>
-        private void ShowDeleteConfDialog()
-        {
-            var dialog = new ConfirmDialog( GlobalResourceStrings.DeleteConfirmDialogHeader, GetDeleteConfMessage() );
-            dialog.Closed += new ConfirmDialogClosedEventHandler( OnDeleteConfDialogClosed );
+            if ( model != null )
+            {
+                CollectGridDelete( model );
+            }
+        }
+
+        /// <summary>
+        /// Single way into the delete question for both the menu and the grid. The question is
+        /// shown inside LayoutRoot and stays tied to the given models until it is closed.
+        /// </summary>
+        private void ConfirmDelete( GlobalResourceModel[] targets )
+        {
+            if ( isDeleteConfirmOpen || targets.Length == 0 )
+            {
+                return;
+            }
+
+            var dialog = new ConfirmDialog( GlobalResourceStrings.DeleteConfirmDialogHeader,
+                GetDeleteConfMessage( targets ) );
+            // The handler holds the same array the message was built from, so the answer can only
+            // apply to the models the user was asked about.
+            dialog.Closed += ( sender, e ) => OnDeleteConfDialogClosed( targets, e );
+
+            isDeleteConfirmOpen = true;
+            UpdateDeleteCommand();
             dialog.Show( LayoutRoot );
         }
 
         /// <summary>
-        /// Chooses among four messages: one selected row gives a name-based or default-type
-        /// message, and any other count gives a count-based message.
-        /// </summary>
-        private string GetDeleteConfMessage()
-        {
-            GlobalResourceModel model;
-
-            if ( this.GlobalResourceListGrid.SelectionSettings.SelectedRows.Count == 1 )
-            {
-                model = ( GlobalResourceModel )this.GlobalResourceListGrid.SelectionSettings.SelectedRows[0].Data;
-
-                // Resources whose Type is the literal "default" get their own warning text.
-                if ( "default" == model.Resource.Type )
+        /// Chooses among four messages: one model gives a name-based or default-type message, and
+        /// any other count gives a count-based message. Only the given models are looked at, never
+        /// the current selection.
+        /// </summary>
+        private static string GetDeleteConfMessage( GlobalResourceModel[] targets )
+        {
+            // Resources whose Type is the literal "default" get their own warning text.
+            bool containsDefault = targets.Any( model => "default" == model.Resource.Type );
+
+            if ( targets.Length == 1 )
+            {
+                if ( containsDefault )
                 {
                     return GlobalResourceStrings.DeleteConfirmDialogMessagForDefaultType;
                 }
-                return string.Format( GlobalResourceStrings.DeleteConfirmDialogMessage, model.Name );
-            }
-            else
-            {
-                // With three rows selected, one of them of type "default", count is 3 and the
-                // default-type plural message is formatted with 3.
-                var count = GlobalResourceListGrid.SelectionSettings.SelectedRows.Count;
-
-                if ( ContainsDefault() )
-                {
-                    return string.Format( GlobalResourceStrings.DeleteConfirmDialogMessagForDefaultTypePlural, count );
-                }
-
-                return string.Format( GlobalResourceStrings.DeleteConfirmDialogMessagePlural, count );
-            }
-        }
-
-        /// <summary>
-        /// True if any selected row's resource Type equals "default".
-        /// </summary>
-        private bool ContainsDefault()
-        {
-            foreach ( Row row in GlobalResourceListGrid.SelectionSettings.SelectedRows )
-            {
-                if ( "default" == ( ( GlobalResourceModel )row.Data ).Resource.Type )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Only Yes deletes, and it passes the collected models as an array.
-        /// </summary>
-        private void OnDeleteConfDialogClosed( object sender, ConfirmDialogResult e )
-        {
+                return string.Format( GlobalResourceStrings.DeleteConfirmDialogMessage, targets[0].Name );
+            }
+
+            // With three models, one of them of type "default", the default-type plural message is
+            // formatted with 3.
+            if ( containsDefault )
+            {
+                return string.Format( GlobalResourceStrings.DeleteConfirmDialogMessagForDefaultTypePlural,
+                    targets.Length );
+            }
+            return string.Format( GlobalResourceStrings.DeleteConfirmDialogMessagePlural, targets.Length );
+        }
+
+        /// <summary>
+        /// Only Yes deletes, and it deletes exactly the models the question was about.
+        /// </summary>
+        private void OnDeleteConfDialogClosed( GlobalResourceModel[] targets, ConfirmDialogResult e )
+        {
+            // Reset on every outcome and before the view model is called, so the next delete can
+            // always ask again.
+            isDeleteConfirmOpen = false;
+            UpdateDeleteCommand();
+
             if ( e.Option == ConfirmDialogOption.Yes )
             {
-                ViewModel.Delete( deleteList.ToArray() );
-            }
-            // The list is cleared on every outcome, so a cancelled delete leaves nothing behind
-            // for the next one.
+                ViewModel.Delete( targets );
+            }
+        }
+
+        /// <summary>
+        /// Called once per row from the grid's RowDeleting event, which does not tell which row is
+        /// the last one.
+        /// </summary>
+        private void CollectGridDelete( GlobalResourceModel item )
+        {
+            if ( isDeleteConfirmOpen )
+            {
+                return;
+            }
+
+            deleteList.Add( item );
+            // The first row queues the question; it runs after the grid has raised the event for
+            // the remaining rows, so those only need to join the list.
+            if ( deleteList.Count == 1 )
+            {
+                Dispatcher.BeginInvoke( new Action( ConfirmCollectedDelete ) );
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows collected from the grid to the question. The list is emptied first, so
+        /// nothing is left behind for the next delete whatever happens to this one.
+        /// </summary>
+        private void ConfirmCollectedDelete()
+        {
+            var targets = deleteList.ToArray();
             deleteList.Clear();
-        }
-
-        /// <summary>
-        /// Called once per row, from Delete or from the grid's RowDeleting event.
-        /// </summary>
-        private void AddToDeleteList( GlobalResourceModel item )
-        {
-            deleteList.Add( item );
-            // The dialog waits until the list size matches the selection: with two rows selected,
-            // the first call adds one item and returns, and the second call opens the dialog.
-            if ( deleteList.Count == GlobalResourceListGrid.SelectionSettings.SelectedRows.Count )
-            {
-                ShowDeleteConfDialog();
-            }
+            ConfirmDelete( targets );
+        }
+
+        /// <summary>
+        /// Delete is available when at least one row is selected and no delete question is open.
+        /// </summary>
+        private void UpdateDeleteCommand()
+        {
+            commands[CommandKey.Delete].IsEnabled = !isDeleteConfirmOpen
+                && GlobalResourceListGrid.SelectionSettings.SelectedRows.Count > 0;
         }
 
         #endregion
